The shelf panel can show buttons for items that are no longer on the shelf. When a refresh happens after a container's shelved items have become null, the counter drops to "0 / …" but the old shelf entries stay in the upper list. Opening the panel for a container also adds buttons next to whatever the lists already hold, so a reused panel mixes two containers' items. Every time the panel is filled, both lists should show exactly the current state of the container and the backpack, matching the counter.

Two methods fill this panel. `InitPanel(Container data)` runs when a container is chosen. `InitRefresh` is the public entry point that, as far as I know of the program, the shelf item buttons call through the panel's component after moving items between shelf and bag. Each has its own copy of the same filling logic, and the copies differ in how they clear what is already there.

`InitRefresh` always destroys the children of `Content2` before rebuilding the backpack list. It only clears `Content1` inside the branch where `data.UserItems` is non-null. When `UserItems` is null it sets `infotext` to "0 / " plus `Level * 100` and leaves `Content1` alone. So if the last shelved item goes and the container's `UserItems` becomes null rather than an empty array, the panel shows a zero counter above a list that still holds the old buttons.

Here is an example. A Level 2 container holds one entry with Amount 35, so the panel shows one button in `Content1` and "35 / 200". If that entry is taken off and `UserItems` comes back null, the refresh today sets the text to "0 / 200", but the 35-item button stays in `Content1`. It still points at an item that is no longer on the shelf. Clicking it would probably act on stale data.

`InitPanel(Container data)` has the same weakness in a broader form. It clears nothing at all: it instantiates into `Content1` and `Content2` on top of whatever they already contain. On a freshly instantiated panel that is harmless. But if the panel manager hands back an existing panel when the player picks a second shelf, which is probably how `OpenPanel` behaves, the new container's items are appended under the old container's. The counter then reflects only the new container. Say container A shows three shelf buttons and container B has two. Opening B on the same panel today shows five shelf buttons with B's count, and the backpack list likewise holds A's MainType items plus B's. The intended result is two shelf buttons and only B's backpack items.

The underlying cause is the duplication. Two near-identical blocks have drifted apart in their clearing rules, and neither clears both lists unconditionally. I don't want to patch each copy separately, because that leaves two places to keep in step. The next drift would bring the bug back.

The simplest honest fix is one routine that always does the whole job: clear both lists, rebuild the shelf list from `UserItems` if there are any, set the counter, rebuild the backpack list. `InitRefresh` already has the right name and is public. Its callers expect it to resynchronise the panel, so I make it that routine. `InitPanel(Container data)` keeps everything it does before filling: it opens the bag panel, turns off camera dragging, stores `data`, logs the name and sets the title. Then it calls `InitRefresh` instead of repeating the loops. I considered a new private helper that both call. That adds a name without buying anything, since `InitRefresh` with no arguments is exactly "rebuild from `this.data`".

Inside `InitRefresh`, the null case no longer needs its own branch. I start `amount` at 0, add up `item.Amount` only when `data.UserItems` is non-null, and then write `amount + " / " + (data.Level * 100)` once. For a null `UserItems` that yields "0 / " plus the capacity, the same text the old null branch produced, so the counter output is unchanged in every case. An empty array gives the same result as before too. The old `InitPanel` skipped the loop when `Length` was 0, and a foreach over an empty array does nothing. The `Length != 0` check therefore disappears without any change in behaviour.

The backpack loop stays as it was: it filters `UserData.userItemDict.Values` by `MainType` and passes `UserData.userItemDict[item.Id]` with type 2. The comment about keys needing to equal each item's `Id` currently sits on the `InitPanel` copy, which goes away. I move it onto the `InitRefresh` copy so the constraint stays documented where the lookup now lives. The comment at the top of `InitRefresh` says backpack entries are always rebuilt but shelf entries only when `UserItems` is non-null. That becomes false, so I replace it with one that says both lists are cleared and rebuilt on every call and that a null `UserItems` counts as an empty shelf. The remark in `InitPanel` about the null case likewise gives way to a short note that filling is done by `InitRefresh`.

Some edge cases. Clearing uses `GameUtil.SafeDestroy` while iterating the transform, the same pattern the existing `Content2` clear already uses. Whatever deferral semantics it has, probably `Destroy` at end of frame, are the ones the panel already lives with. The new buttons are created in the same call as the old ones are destroyed, exactly as in the existing refresh path. If the prefab ever shipped placeholder children under `Content1`, the first open now removes them. Before, they were removed only on a refresh with non-null `UserItems`. That is consistent with the panel's purpose, and I would still check the prefab to make sure nothing under the contents is meant to persist.

Nothing public changes shape. `InitPanel(Container)`, `InitRefresh` and `OnHidePanel` keep their signatures. The component is still fetched the same way by the select button and the item buttons. Callers of `InitRefresh` get the same counter text and the same backpack list, and in the null case they get an empty shelf list where before they got a stale one. That difference is the point of the change. The bag panel opening and camera handling in `InitPanel` are untouched.

A test should pin down three things. First, after filling a panel for a container with shelf items, setting its `UserItems` to null and calling `InitRefresh`, `Content1` ends up with no children and `infotext` reads "0 / 200" for Level 2. Second, calling `InitPanel` with container A and then with container B on the same panel instance leaves only B's shelf buttons and only backpack items of B's `MainType`. Third, a container with an empty `UserItems` array and one with entries totalling 35 at Level 2 produce "0 / 200" and "35 / 200" respectively, the same as today. Since destruction may be deferred, such a test would need to count children after a frame has passed, or count only active, non-destroyed ones.

@@ -41,27 +41,34 @@
             this.data = data;
             Debug.Log(data.Name);
             titletext.text = data.Name;
-            // A null UserItems counts as an empty shelf, and only the counter is set.
-            if (data.UserItems == null)
+            // Both lists and the counter are filled by InitRefresh.
+            InitRefresh();
+        }
+        public void InitRefresh()
+        {
+            // Both lists are cleared and rebuilt on every call, so a shelf that has just been
+            // emptied, or a panel reused for another container, keeps no stale buttons. A null
+            // UserItems counts as an empty shelf.
+            foreach (Transform item in Content1.transform)
             {
-                infotext.text = "0 / " + (data.Level * 100);
+                GameUtil.SafeDestroy(item.gameObject);
             }
-            else
+            foreach (Transform item in Content2.transform)
             {
-                int amount = 0;
-                if (data.UserItems.Length != 0)
+                GameUtil.SafeDestroy(item.gameObject);
+            }
+            int amount = 0;
+            if(data.UserItems!=null)
+            {
+                foreach (var item in data.UserItems)
                 {
-                    foreach (var item in data.UserItems)
-                    {
-                        GameObject go = Model.IO.assetManager.LoadGameObject("ShelfItemBtn",false,Content1.transform,true,AssetType.UIPanel,AssetType.ShelfCommands);
-                        ShelfItemBtn btn = GameUtil.AddComponent<ShelfItemBtn>(go);
-                        btn.InitBtn(item,1);
-                        amount += item.Amount;
-                    }
-
+                    GameObject go = Model.IO.assetManager.LoadGameObject("ShelfItemBtn",false,Content1.transform,true,AssetType.UIPanel,AssetType.ShelfCommands);
+                    ShelfItemBtn btn = GameUtil.AddComponent<ShelfItemBtn>(go);
+                    btn.InitBtn(item,1);
+                    amount += item.Amount;
                 }
-                infotext.text = amount + " / " + (data.Level * 100);
             }
+            infotext.text = amount + " / " + (data.Level * 100);
             foreach (var item in UserData.userItemDict.Values)
             {
                 if (item.Item.MainType == data.MainType)
@@ -75,46 +82,6 @@
                 }
             }
         }
-        public void InitRefresh()
-        {
-            // Backpack entries are always rebuilt, but shelf entries only when UserItems is
-            // non-null.
-            foreach (Transform item in Content2.transform)
-            {
-                GameUtil.SafeDestroy(item.gameObject);
-            }
-            if(data.UserItems==null)
-            {
-                infotext.text = "0 / " + (data.Level * 100);
-            }
-            else
-            {
-                foreach (Transform item in Content1.transform)
-                {
-                    GameUtil.SafeDestroy(item.gameObject);
-                }
-                int amount = 0;
-                foreach (var item in data.UserItems)
-                {
-                    GameObject go = Model.IO.assetManager.LoadGameObject("ShelfItemBtn",false,Content1.transform,true,AssetType.UIPanel,AssetType.ShelfCommands);
-                    ShelfItemBtn btn = GameUtil.AddComponent<ShelfItemBtn>(go);
-                    btn.InitBtn(item,1);
-                    amount += item.Amount;
-                }
-
-                infotext.text = amount + " / " + (data.Level * 100);
-            }
-            foreach (var item in UserData.userItemDict.Values)
-            {
-                if (item.Item.MainType == data.MainType)
-                {
-                    GameObject go = Model.IO.assetManager.LoadGameObject("ShelfItemBtn",false,Content2.transform,true,AssetType.UIPanel,AssetType.ShelfCommands);
-                    ShelfItemBtn btn = GameUtil.AddComponent<ShelfItemBtn>(go);
-                    btn.InitBtn(UserData.userItemDict[item.Id],2);
-                    
-                }
-            }
-        }
         public void OnHidePanel()
         {
             Camera.main.gameObject.GetComponent<CameraMove>().isMove = true;
